When a lottery is finished, the server sends back the leaderboard's updated report, but the code drops it. Whoever opened the prize payment window never learns of it and keeps a stale leaderboard. Let the opener receive the fresh report after a successful finish, while existing callers keep working unchanged.

FinishLotteryCompleted passes eventArgs.IsLoaded to bean.OnFinishLottery and does nothing else; its own comment says the returned ContestReport is not read. So the window learns whether the finish succeeded, but the code that opened it learns nothing. The opener does new PayLotteryPrizesActionLogic(leaderboard).Call() and keeps no link to the outcome, so the leaderboard it holds probably still shows the state from before the finish, until something else reloads it.

I add an event, LotteryFinished, of type Action<ContestReport>, to the class the opener already constructs. Putting the report into the bean would only serve the form, which is not the party that lacks it. Passing on just the flag would force the opener to ask the server again for an object that has already arrived. An event also leaves the constructor and Call as they are, so the present one-line use compiles and behaves as before, and an opener that cares can subscribe before calling Call.

Take a finish that succeeds and returns report R. Today OnFinishLottery receives true and R is lost. With the change OnFinishLottery still receives true first, and then LotteryFinished is raised with R. For a finish that fails, OnFinishLottery receives false in both versions and LotteryFinished stays silent, because there is no new state to hand over. I raise the event after the bean callback so that a slow or throwing subscriber cannot keep the form from hearing its result.

With no subscriber, the null-conditional call skips its argument too, so the returned objects are not touched and that path does exactly what it does now. What GetFirstElement gives for a successful but empty answer still has to be checked; a subscriber may need to allow for it. A test should pin down the order of the two notifications, the identity of the delivered report, the silence on failure, and that a finish without subscribers only reaches OnFinishLottery.

@@ -19,6 +19,13 @@
         private readonly PayLotteryPrizesBean bean;
         private readonly IServer server;
         private readonly BLBaseGUID leaderboardId;
+
+        /// <summary>
+        /// Raised after the server has finished the lottery, with the leaderboard report it
+        /// returned, so that the opener can refresh its own copy. Not raised when the request
+        /// fails. Subscribe before Call.
+        /// </summary>
+        public event Action<ContestReport> LotteryFinished;
 
         /// <summary>
         /// The id and server are captured once; every later request reuses them.
@@ -149,8 +156,14 @@
         }
 
         private void FinishLotteryCompleted(object sender, AsyncCallEventArgs eventArgs) {
-            // The returned ContestReport is not read here; only the success flag is passed on.
+            // The form needs only the success flag and is told first.
             bean.OnFinishLottery?.Invoke(eventArgs.IsLoaded);
+
+            // The returned ContestReport goes to the opener; without subscribers it is not read.
+            if (eventArgs.IsLoaded) {
+                LotteryFinished?.Invoke(
+                    CollectionUtils.GetFirstElement<ContestReport>(eventArgs.Objects));
+            }
         }
     }
 }
